With per-front coloring, a Pareto front whose first sample is infeasible gets no color of its own. Its feasible samples are drawn in the previous front's color, or in no properly generated color if it is the first front drawn, so the chart misstates which samples belong together. Every front with at least one feasible sample should have its own gradient color, wherever the infeasible ones sit. Per-sample coloring, infeasible coloring and the sample order must stay as they are. Labels, colors and data must match by index, so their front order should also be defined only once.

The trouble sits in the ParetoFront branch of GenerateColorsAndLabels. It works in two passes over the fronts: the first counts how many gradient colors to generate, the second hands them out. When coloring is per front, both passes treat the first sample of a front as if it spoke for the whole front, and that is only right when that sample happens to be feasible.

In the counting pass, the per-front case reads get_Value(1) and adds one to numberSample only if that sample is not infeasible. A front that opens with an infeasible sample and goes on with feasible ones is therefore not counted. In the second pass the enumerator moves only when i is 1 and that entry is feasible, because the MoveNext condition sits in the else branch of the infeasibility test. The two passes agree with each other, so nothing runs out of colors; they are just wrong in the same way.

A small case shows it. Say the requested front count is 2, front 2 holds samples 4 and 7, front 1 holds samples 1 and 3, and only sample 4 is infeasible. Today numberSample ends at 1, so one color is generated. Sample 4 gets infeasibleSampleColor. Sample 7 is feasible, but i is 2, so MoveNext is skipped and Current is read before the enumerator has ever moved. What that gives is not defined by the enumerator contract; for an ordinary iterator it is probably the default Color. Samples 1 and 3 then share the single generated color.

With three fronts the result looks plausible and is still misleading. Let front 3 hold 5 and 6, front 2 hold 4 and 7, front 1 hold 1, again with only 4 infeasible. Today two colors are generated: 5, 6 and 7 all take the first, and 1 takes the second. Sample 7 is painted as a member of front 3. After the change three colors are generated: 5 and 6 take the first, 7 takes the second and 1 the third.

The rule I want is that a front needs one color if it has any feasible sample, and the color is taken at its first feasible sample. For the count, I take the number of feasible samples in the front and, unless coloring is per sample, cap it at 1 with Math.Min. For the assignment, a local needsColor starts true for each front and drops to false once a feasible sample has been painted, so MoveNext runs once per front that has something to paint.

For the two-front case the new lines count 1 feasible sample in front 2 and 2 in front 1, capped to 1, giving 2 colors. Sample 4 stays infeasible-colored, 7 takes the first gradient color, and 1 and 3 share the second. With per-sample coloring the count is 1 plus 2, so 3 colors, and each feasible sample advances the enumerator, exactly as it does now.

A smaller repair is possible: keep the loops and scan the rest of the front whenever its first sample is infeasible. I don't like it, because it would add yet another index loop to a method that already repeats the same walk. Labels, both color modes and data each create a DXMatrix1D, count k down to 1, refill the vector, unpack it by 1-based index and destroy it. The entries have to line up by index, so the order those loops share is a contract that is only held together by copying.

So I put the walk into one private iterator, GetFrontSamples, which yields one int array per front from the highest requested front down to front 1. I prefer an array per front to a flat stream of sample numbers, because per-front coloring needs the front boundary. The callers that don't care about boundaries just nest a second foreach. The array is a copy, which matters because the vector is refilled for each front; handing out the vector itself would break any caller that keeps more than one front.

The ParetoFront branch does keep them: it needs the same fronts twice, so it collects them with ToList and runs both passes over that list. Counting and painting then work from identical numbers. The labels, the Candidates branch and the data simply enumerate the helper directly. GenerateData calls it once per parameter, which means the same number of front reads as its loop does today.

Putting the vector inside an iterator raises the question of its cleanup. A finally block around the loop calls Destroy, and foreach disposes the iterator, so the vector is released at the end of the walk and also if reading a value or adding an entry throws partway. Today Destroy is only reached when everything before it succeeds. That is a side benefit and not the reason for the change, but it follows naturally from having a single owner for the vector.

Edge cases are few. A front made up only of infeasible samples contributes no color and never moves the enumerator, as now. An empty front, whose upper bound is probably 0, becomes an empty array and contributes nothing, whereas the current per-front count asks for element 1 regardless. When showInfeasiblePoints is false, infeasible entries still get their transparent color and are not dropped, so positions stay aligned. Any coloring method other than ColoringPerSample is treated as per front, which is what the counting pass already assumes.

One visible consequence deserves saying plainly: where a front opens with an infeasible sample but has feasible ones, the gradient is now split into more steps, so the other fronts in that chart may shift shade as well. That is the correct gradient for the number of fronts actually shown. Charts in which every front opens with a feasible sample come out with the same colors as before.

NumberOfDisplayableSamples is still set from the label count and then from the color count, both of which cover the same samples. CandidatesDataCache overrides GenerateColorsAndLabels and GenerateData and calls the base versions; the signatures don't change, and the helper is private, so it has nothing to adapt. The comment that explains the two passes does have to change, since it says only fronts whose first sample is feasible need a color, and so does the one beside MoveNext.

A test should pin the three-front case under ColoringPerFront: the color of sample 7 differs from that of 5 and 6 and from that of 1, while 5 and 6 match. It should include the two-front case, where the very first entry is infeasible, because that is where Current is read too early. A per-sample run over the same fronts should give one color per feasible sample, and a check that labels, colors and each data list follow the order 5, 6, 4, 7, 1 would guard the shared order.

@@ -667,17 +667,12 @@
             {
                 SamplesLabels = new List<string>((int)(NumSamples + CandidatesTableRowsCount));
 
-                IDXMatrix1D vector = new DXMatrix1D();
                 // Fronts are walked from the requested count down to 1, the same order used for
                 // colors and data, so entries at the same index describe the same point.
-                for (int k = (int)numberOfParetoFront; k >= 1; k--)
-                {
-                    ParetoFrontMethod.GetParetoFrontByIdx(k, vector);
-
-                    int upper = vector.get_UBound(1);
-                    for (int i = 1; i <= upper; i++)
-                    {
-                        int sampleNumber = (int)vector.get_Value(i);
+                foreach (int[] front in GetFrontSamples((int)numberOfParetoFront))
+                {
+                    foreach (int sampleNumber in front)
+                    {
                         SamplesLabels.Add(Message.Format("Sample {0}", sampleNumber.ToString()));
                     }
                 }
@@ -685,9 +680,6 @@
                 // At this point the count covers only the Pareto-sample labels; the starting-point
                 // and candidate labels are added afterwards.
                 NumberOfDisplayableSamples = (uint)SamplesLabels.Count;
-
-                vector.Destroy();
-                vector = null;
 
                 OutputSource src = IsResponseSurfaceBasedOptimization ? OutputSource.Metamodel : OutputSource.Simulation;
 
@@ -723,8 +715,8 @@
             if (SamplesColors == null || SamplesColors.Count == 0)
             {
                 // Needs two passes. The first pass counts how many gradient colors are needed:
-                // each feasible sample when coloring per sample, or each front whose first sample
-                // is feasible when coloring per front. The second pass assigns the colors.
+                // each feasible sample when coloring per sample, or each front with at least one
+                // feasible sample when coloring per front. The second pass assigns the colors.
                 if (mode == enumSamplesChartModes.ParetoFront)
                 {
                     Melmedex.Utilities.Color infeasibleSampleColor = ChartColors.UnfeasibleSamplesColor;
@@ -734,51 +726,34 @@
                     if (!showInfeasiblePoints)
                         infeasibleSampleColor.Alpha = 0;
 
+                    bool perSample = (coloringMethod == enumChartColoringMethods.ColoringPerSample);
+                    List<int[]> fronts = GetFrontSamples((int)numberOfParetoFront).ToList();
+
                     uint numberSample = 0;
-                    IDXMatrix1D vector = new DXMatrix1D();
-                    for (int k = (int)numberOfParetoFront; k >= 1; k--)
-                    {
-                        ParetoFrontMethod.GetParetoFrontByIdx(k, vector);
-
-                        if (coloringMethod == enumChartColoringMethods.ColoringPerSample)
-                        {
-                            int upper = vector.get_UBound(1);
-                            for (int i = 1; i <= upper; i++)
-                            {
-                                int sampleNumber = (int)vector.get_Value(i);
-                                if (!IsInfeasible[sampleNumber - 1])
-                                    numberSample++;
-                            }
-                        }
-                        else
-                        {
-                            int sampleNumber = (int)vector.get_Value(1);
-                            if (!IsInfeasible[sampleNumber - 1])
-                                numberSample++;
-                        }
+                    foreach (int[] front in fronts)
+                    {
+                        int feasible = front.Count(n => !IsInfeasible[n - 1]);
+                        numberSample += (uint)(perSample ? feasible : Math.Min(feasible, 1));
                     }
                     SamplesColors = new List<Melmedex.Utilities.Color>((int)numberSample);
                     IEnumerator<Melmedex.Utilities.Color> colorEnumerator = ChartColors.GradientRedBlue.Generate(numberSample).GetEnumerator();
 
 
-                    for (int k = (int)numberOfParetoFront; k >= 1; k--)
-                    {
-                        ParetoFrontMethod.GetParetoFrontByIdx(k, vector);
-
-                        int upper = vector.get_UBound(1);
-                        for (int i = 1; i <= upper; i++)
+                    foreach (int[] front in fronts)
+                    {
+                        bool needsColor = true;
+                        foreach (int sampleNumber in front)
                         {
-                            int sampleNumber = (int)vector.get_Value(i);
                             if (IsInfeasible[sampleNumber - 1])
                                 SamplesColors.Add(infeasibleSampleColor);
                             else
                             {
                                 // Per front, the enumerator advances only at a front's first
-                                // entry, so the whole front shares one color. For example, two
-                                // fully feasible fronts of 3 samples generate 2 colors.
-                                if ((coloringMethod == enumChartColoringMethods.ColoringPerSample) ||
-                                    (i == 1 && coloringMethod == enumChartColoringMethods.ColoringPerFront))
+                                // feasible entry, so its feasible samples share one color. For
+                                // example, two fully feasible fronts of 3 samples generate 2 colors.
+                                if (perSample || needsColor)
                                     colorEnumerator.MoveNext();
+                                needsColor = false;
                                 SamplesColors.Add(colorEnumerator.Current);
                             }
                         }
@@ -786,9 +761,6 @@
 
                     // In this mode no starting-point or candidate colors are appended.
                     NumberOfDisplayableSamples = (uint)SamplesColors.Count;
-
-                    vector.Destroy();
-                    vector = null;
                 }
                 else if (mode == enumSamplesChartModes.Candidates)
                 {
@@ -799,13 +771,10 @@
                     if (!showInfeasiblePoints)
                         infeasibleSamplesColor.Alpha = 0;
 
-                    IDXMatrix1D vector = new DXMatrix1D();
-                    for (int k = (int)numberOfParetoFront; k >= 1; k--)
-                    {
-                        ParetoFrontMethod.GetParetoFrontByIdx(k, vector);
-                        for (int j = vector.get_UBound(1), i = 1; i <= j; i++)
+                    foreach (int[] front in GetFrontSamples((int)numberOfParetoFront))
+                    {
+                        foreach (int sampleNumber in front)
                         {
-                            int sampleNumber = (int)vector.get_Value(i);
                             if (IsInfeasible[sampleNumber - 1])
                                 SamplesColors.Add(infeasibleSamplesColor);
                             else
@@ -815,9 +784,6 @@
                     // Counts the Pareto samples only, before the starting-point and candidate
                     // colors are appended.
                     NumberOfDisplayableSamples = (uint)SamplesColors.Count;
-
-                    vector.Destroy();
-                    vector = null;
 
                     Melmedex.Utilities.Color candidatesColor;
                     if (candidatesColoringMethods == enumCandidatesColoringMethods.ColoringPerOutputNature)
@@ -848,6 +814,33 @@
             }
         }
 
+        /// <summary>
+        /// Yields the 1-based sample numbers of each Pareto front, one array per front, from
+        /// highestFront down to front 1. Labels, colors and data all take their order from here.
+        /// Each array is a copy, so it stays valid when the vector is refilled for the next front.
+        /// </summary>
+        private IEnumerable<int[]> GetFrontSamples(int highestFront)
+        {
+            IDXMatrix1D vector = new DXMatrix1D();
+            try
+            {
+                for (int k = highestFront; k >= 1; k--)
+                {
+                    ParetoFrontMethod.GetParetoFrontByIdx(k, vector);
+
+                    int[] samples = new int[vector.get_UBound(1)];
+                    for (int i = 0; i < samples.Length; i++)
+                        samples[i] = (int)vector.get_Value(i + 1);
+
+                    yield return samples;
+                }
+            }
+            finally
+            {
+                vector.Destroy();
+            }
+        }
+
         protected virtual void GenerateData(IQueryContext context, uint? numberOfParetoFront, enumSamplesChartModes mode)
         {
             // Data is built once and kept until Clean nulls it. Without a front count nothing is
@@ -889,21 +882,15 @@
                 int numSample = currentParameter + 1;
                 var sampleSetData = new List<double>((int)NumberOfDisplayableSamples);
 
-                var numParaFront = (uint)numberOfParetoFront;
-                var vector = new DXMatrix1D();
-                for (int k = (int)numParaFront; k >= 1; k--)
-                {
-                    ParetoFrontMethod.GetParetoFrontByIdx(k, vector);
-                    for (int j = vector.get_UBound(1), i = 1; i <= j; i++)
-                    {
-                        int sampleNumber = (int)vector.get_Value(i);
+                foreach (int[] front in GetFrontSamples((int)numberOfParetoFront))
+                {
+                    foreach (int sampleNumber in front)
+                    {
                         // For example, with levels [10, 20, 40] a matrix value of 2 plots 40. A
                         // continuous parameter plots the matrix value as it is.
                         sampleSetData.Add(sampleRequested ? Levels[currentParameter][Convert.ToInt32(SamplesMatrix.get_Value(sampleNumber, numSample))] : SamplesMatrix.get_Value(sampleNumber, numSample));
                     }            
                 }
-                vector.Destroy();
-                vector = null;
 
                 // Starting point and candidate values are appended only in Candidates mode,
                 // matching the labels and colors that this mode appends.
